The cost button in the foreman upgrade popup decides whether the player has enough dollars only once, while the popup is being filled in. If the balance changes while the popup is open, the button shows the wrong state. It should follow the balance within about a second.

While the popup is filled in, the cached Dollar `ShowCount` is compared with `cost.Count` and the button's `status` goes to "enough" or "lack". That is a single snapshot, taken next to the icon and the count label. Dollars probably keep coming in while the popup is up, since this is one window over a running game, so the snapshot can go stale in the player's view. With a cost of 500 and a balance of 450 the page is "lack", and it stays "lack" when the balance reaches 520. A player who can now pay is still told otherwise.

The ad button already has the refresh I need: `reloadAdBtn` recomputes `grayed` on a one-second tick. I move the page choice into its own `reloadCostBtn`, use it for the initial fill, and call it from that tick too. A second timer would need its own registration and removal for the same interval. Listening for a balance change would need a notification that I would first have to confirm exists. In the example, the page is still "lack" at 450 and turns "enough" on the first tick after the balance reaches 520.

The catch is ordering. `reloadAdBtn` is also called directly during `OnInit`, before `_upgradeCowboyAdWeightConfig` is assigned, and looking up the cost then would fail on null. So the tick skips the cost button until the config is there. The comparison itself stays as it is: a balance equal to the cost still counts as "enough", and it is still Dollars that are compared. The page can also move the other way, for instance to "lack" if the balance drops before the window closes, which is accurate.

A test should open the popup with 450 against a cost of 500, raise the balance to exactly 500, let a tick pass and expect "enough", then lower it and expect "lack". It should also open the popup from scratch, to pin down that the early call does no harm.

@@ -168,9 +168,7 @@
         var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(cost.Key);
         buyBtn.iconBg.url = objectConfig.Url;
         buyBtn.countLabel.text = ObjectConvert.toMPString(cost.Count);
-        var nowCount = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Dollar).ShowCount;
-        // The page is chosen by comparing the cost count with the cached Dollar count.
-        buyBtn.status.selectedPage = nowCount >= cost.Count ? "enough" : "lack";
+        reloadCostBtn();
         // After 1.5 seconds the main status controller switches to playAni.
         this.CreateSequence().AppendInterval(1.5f)
         .OnComplete(() => {
@@ -239,6 +237,21 @@
         // The button stays active for a VIP who can skip; otherwise it is grayed while no video ad
         // is available.
         _mainNode.adButton.grayed = _isVip && DataHandler<AdModuleDataHandler>.Instance.vipCanSkipAd ? false : !SingletonData<AdsManager>.Instance.HasVideoAd;
+        // The same one-second tick keeps the cost button current. The direct call in OnInit comes
+        // before reload has set the weight config, so it leaves the cost button alone.
+        if (_upgradeCowboyAdWeightConfig != null) {
+            reloadCostBtn();
+        }
+    }
+    /// <summary>
+    /// Shows on the cost button whether the player can pay right now.
+    /// </summary>
+    void reloadCostBtn() {
+        var buyBtn = _mainNode.costBtn as ButtonUI.OrangeButton17;
+        var cost = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_upgradeCowboyAdWeightConfig.CostId);
+        var nowCount = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Dollar).ShowCount;
+        // The page is chosen by comparing the cost count with the cached Dollar count.
+        buyBtn.status.selectedPage = nowCount >= cost.Count ? "enough" : "lack";
     }
     void playForemanAni() {
         // The Spine asset is found by the foreman's Fid. The graph is scaled to 2.8, and the two
